A setup entry is meant to carry a family from the shared inventory, but nothing holds it to that. A misspelled family name is accepted, and asking for the gear family of gear 0 or gear 7 returns a name that the inventory does not list. Such a control is then classified under a family that no lookup against the full set will find, with no sign of where it went wrong. Unlisted family names and gear numbers should be rejected with a clear argument error at the point of the mistake. Listed families, their names and their order must stay as they are.

The comment on the Family parameter of SetupEntry says that the value is an inventory family from SetupFamilies.All. The record has no body, so that is only a promise: whatever string arrives is stored. SetupFamilies.Gear has the same gap from the other side. It joins "gear " to any integer, while the starting list holds exactly Gear(1) to Gear(6). The helper that is supposed to produce inventory names can therefore produce names that are not in the inventory.

Two inputs show it. Gear(7) returns "gear 7" today, and an entry built with that family, or with a typo such as "front springs", is constructed without complaint. Searching All for either string finds nothing, so the control silently drops out of anything grouped by family. With the new code Gear(7) throws an ArgumentOutOfRangeException that carries the value 7 and states the range 1 to 6, and an entry with "front springs" throws an ArgumentException that quotes the bad name. Gear(6) still returns "gear 6", and an entry with that family is built as before.

I want the check in the record itself because that is where the promise is written. The catalogue builds its entries for several games through separate helper calls that pass a family variable along, so checking at each of those calls would mean repeating the rule and trusting the next game to remember it. Turning the family into an enum would give a compile-time guarantee, but the property is a string and the names are strings that other code probably compares or prints, so that is a far larger change than the fault deserves.

Checking only in the constructor would leave a hole. SetupEntry is a record, and a with expression copies the object and then runs the init accessor, so a field initialiser alone would not see the replacement value. I therefore back Family with a field that is checked when it is first set from the constructor parameter, and I have the init accessor run the same check. The constructor signature does not move, so existing calls compile as they are. Equality still compares the family by its string value. The one cosmetic risk is that declaring the property explicitly might change where Family appears in the record's generated text, which I doubt anyone parses.

The entry check would catch an entry with a seventh gear by itself, but Gear can also be called by code that never builds an entry, so it needs its own bound. The gear count becomes a single private constant, used both by the bound and by the expansion in Starting. If the two were written separately, someone could raise one and forget the other, which is the same disagreement again. The range expansion yields gears 1 to 6 in ascending order, in the same position between the final drive and the tire pressures, so the contents and order of the list are unchanged.

Membership is an exact, ordinal match against a set built from All. I do not want to forgive case or stray spaces: "Final Drive" and "final drive" would still be different strings to any later comparison, so accepting both would only hide the mismatch. The set has to be declared after All, because static field initialisers run in textual order and it would otherwise be built from a null list. The gear count is a constant, so it is safe to read while Starting is being initialised.

The consequence to weigh is that an existing entry with an unlisted family now fails when it is constructed, probably taking the whole catalogue build down with it. That is the intended outcome, since such an entry already breaks the stated contract. It still has to be checked that every family in the catalogue is listed and that no gear loop there goes past six.

A test should pin Gear at 1 and 6 returning the listed names, and at 0 and 7 throwing. It should construct an entry with a listed family, then show that a misspelled one is refused both in the constructor and through a with expression. Building the full catalogue once covers the real data, and comparing the gear names in Starting with the six expected strings guards the order.

@@ -10,13 +10,24 @@
     string Label,                     // The game's printed label
     string Tab,                       // Setup-menu tab the control lives on
     string Unit,                      // A small fixed vocabulary, never a memory value
-    string Family,                    // Inventory family (SetupFamilies.All)
+    string Family,                    // Inventory family, always one of SetupFamilies.All
     SetupRaise Raise,                 // The raise rule
     SetupLimitSource RangeSource,     // Where the min/max come from
     SetupLimitSource StepSource,      // Where the step comes from
     IReadOnlyList<string> Sources,    // Basis lines
     string Why = "",                  // The plain-English "what this setting does"
-    RbrLimitFields? Rbr = null);
+    RbrLimitFields? Rbr = null)
+{
+    // Checked here for the constructor and in the accessor for `with` copies,
+    // so no entry can carry a family the inventory does not list.
+    private readonly string _family = SetupFamilies.Require(Family);
+
+    public string Family
+    {
+        get => _family;
+        init => _family = SetupFamilies.Require(value);
+    }
+}
 
 // ═══════════════════════════════════════════════════════════════════════════════
 // The shared language for classifying a setup row on an export or sheet:
@@ -58,7 +69,21 @@
     public const string CentreDiffSplit    = "center differential torque split";
     public const string FinalDrive         = "final drive";
 
-    public static string Gear(int n) => "gear " + n;
+    // How many forward gears the inventory lists.
+    private const int GearCount = 6;
+
+    // The family of one forward gear, counted from 1. A number outside the
+    // inventory has no family, so it is refused rather than given a made-up name.
+    public static string Gear(int n)
+    {
+        if (n < 1 || n > GearCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(n), n, $"The setup inventory lists gears 1 to {GearCount}.");
+        }
+
+        return "gear " + n;
+    }
 
     public const string FrontTirePressure  = "front tire pressure";
     public const string RearTirePressure   = "rear tire pressure";
@@ -99,7 +124,7 @@
         RearDiffPreload, RearDiffDrive, RearDiffCoast,
         CentreDiffPreload, CentreDiffDrive, CentreDiffCoast, CentreDiffSplit,
         FinalDrive,
-        Gear(1), Gear(2), Gear(3), Gear(4), Gear(5), Gear(6),
+        .. Enumerable.Range(1, GearCount).Select(n => Gear(n)),
         FrontTirePressure, RearTirePressure,
         WheelRotation, WheelLock
     ];
@@ -116,4 +141,21 @@
 
     // The full set: the starting families followed by the added ones.
     public static readonly IReadOnlyList<string> All = [.. Starting, .. Added];
+
+    // The same names for lookup. Must stay below All: static fields are
+    // initialised in the order they are written.
+    private static readonly HashSet<string> Listed = new(All, StringComparer.Ordinal);
+
+    // Hands back a family name from the inventory and refuses any other.
+    // The match is exact, because the names are compared as plain strings.
+    internal static string Require(string family)
+    {
+        if (!Listed.Contains(family))
+        {
+            throw new ArgumentException(
+                $"\"{family}\" is not a family in the setup inventory.", nameof(family));
+        }
+
+        return family;
+    }
 }
